TcpSettings offers its send, receive, connect and retry timeouts only in whole seconds, but the platform's socket, wait-handle and sleep calls take integer milliseconds. A caller that hands one of these values straight to such a call turns 30 seconds into 30 milliseconds. Let callers read each of the four timeouts in milliseconds from the settings object itself. Zero and negative values should come through unscaled, and a very large timeout must not overflow into a wrong value. The existing properties must keep returning seconds, so current callers see no difference.

The class keeps all four timeouts in seconds, exactly as they were passed in, and the comment on setSendTimeout says outright that no unit conversion happens here. SendTimeout returns _sendTimeout untouched. That is consistent in itself, but it leaves every consumer to remember the unit and to multiply. The standard library does not help, because Socket.SendTimeout, WaitHandle.WaitOne(int, bool) and Thread.Sleep(int) all read a plain int as milliseconds, and nothing in the types reveals a mismatch.

The trap is real in this program. TcpSocketConnection assigns SendTimeout directly to the socket's SendTimeout, passes ConnectTimeout to WaitOne and passes RetryTimeout to Thread.Sleep, all without scaling. With a setting of 30, which the documentation defines as 30 seconds, the socket gets a send timeout of 30 milliseconds. A slow but healthy node could then look dead.

I could change the existing getters to return milliseconds, but that would silently alter what every current reader gets and would contradict their documented unit. Scaling inside the setters has the same flaw. Exposing TimeSpan values is another option, and WaitOne and Sleep do accept them, but Socket.SendTimeout is an int, so that caller would still have to convert. I therefore add an int property beside each existing one: SendTimeoutMilliseconds, ReceiveTimeoutMilliseconds, ConnectTimeoutMilliseconds and RetryTimeoutMilliseconds. The unit is in the name, so the choice is explicit at the call site.

The conversion itself goes into one private static helper, toMilliseconds, which follows the lower-case naming of the private setters. Four separate multiplications would be short, but each would need the same treatment of the awkward values, and they could drift apart. The stored fields stay in seconds, and the scaling happens only when one of the new properties is read.

Zero and negative values need care, because the constructor's inputs are stored without rejection. For WaitOne and Sleep, -1 means an infinite wait, and multiplying it would give -1000, which both calls refuse. The helper therefore returns anything that is not positive as it is. Zero stays 0, -1 stays -1, and another negative such as -5 stays -5, so the call that receives it can still reject it. Turning every negative into an infinite wait would hide a configuration mistake, so I leave that out.

The other edge is overflow. A setting of 2147483 seconds gives 2147483000 milliseconds, which still fits in an int. One second more gives 2147484000, which is above int.MaxValue, and plain unchecked int arithmetic would wrap it to a negative number. The helper multiplies as long and caps the result at int.MaxValue, which is 2147483647. A cap of more than 24 days is harmless for a network timeout, and it is kinder than an exception thrown from a property getter.

With a send timeout of 30, SendTimeout returns 30 today and still returns 30 afterwards, while SendTimeoutMilliseconds returns 30000. With a retry timeout of -1, RetryTimeoutMilliseconds returns -1. A test should pin down these cases together with 0, 2147483 and 2147484. It should also give the four timeouts different values in one constructor call, so that a property reading the wrong field is caught. The seconds properties deserve an assertion too, because leaving them alone is part of the purpose.

The comment on setSendTimeout becomes false once the class converts anything, so it has to say that storage is in seconds and that only the millisecond properties convert. The connection code does not improve by itself, since it has to move to the new properties in a separate step. Before that, the configured values have to be checked, because some deployments may have compensated by entering milliseconds where seconds are documented. Keeping that switch apart means that this step alters no running timeout.

@@ -75,8 +75,19 @@
         }
 
         /// <summary>
-        /// All four timeouts are kept in seconds as passed in; no unit conversion happens in this
-        /// class.
+        /// Gets send data timeout in milliseconds.
+        /// </summary>
+        public int SendTimeoutMilliseconds
+        {
+            get
+            {
+                return toMilliseconds(_sendTimeout);
+            }
+        }
+
+        /// <summary>
+        /// All four timeouts are stored in seconds as passed in; only the properties that end in
+        /// Milliseconds convert them, when they are read.
         /// </summary>
         private void setSendTimeout(int value)
         {
@@ -91,6 +102,17 @@
             get
             {
                 return _receiveTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Gets receive data timeout in milliseconds.
+        /// </summary>
+        public int ReceiveTimeoutMilliseconds
+        {
+            get
+            {
+                return toMilliseconds(_receiveTimeout);
             }
         }
 
@@ -110,6 +132,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets new connection timeout in milliseconds.
+        /// </summary>
+        public int ConnectTimeoutMilliseconds
+        {
+            get
+            {
+                return toMilliseconds(_connectTimeout);
+            }
+        }
+
         private void setConnectTimeout(int value)
         {
             _connectTimeout = value;
@@ -126,6 +159,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets new connection retry timeout in milliseconds.
+        /// </summary>
+        public int RetryTimeoutMilliseconds
+        {
+            get
+            {
+                return toMilliseconds(_retryTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Zero and negative values are returned as they are, because -1 means an infinite wait.
+        /// Results that do not fit are capped at int.MaxValue.
+        /// </summary>
+        private static int toMilliseconds(int seconds)
+        {
+            return seconds > 0 ? (int)System.Math.Min(seconds * 1000L, int.MaxValue) : seconds;
+        }
+
         private void setRetryTimeout(int value)
         {
             _retryTimeout = value;
